Populating the predicted or last effective interest rate throws an OverflowException when a high funding rate compounds over many periods, because the yearly figure no longer fits in a decimal. An extreme but valid rate should not break the caller. When the yearly figure cannot be represented, both methods should finish normally and leave the EIR field as it was. Ordinary results must not change.

Both EIR methods raise one plus the funding rate to the number of funding periods with Math.Pow, subtract 1 and cast the double straight to decimal. That cast is the weak point. A double reaches far beyond decimal's limit of roughly 7.9e28, and the explicit conversion throws OverflowException for anything outside that range, as well as for infinity and NaN. The comment above the predicted calculation already admits this, yet nothing acts on it.

The inputs needed are not absurd. A rate of 0.01 over 8760 hourly periods gives 1.01^8760, about 7e37, so the present cast throws. A rate of 0.1 over the same periods exceeds even double's range, Pow returns infinity, and the cast throws again. With the check in place neither case assigns anything and the method simply ends. For a rate of 0.0001 and 1095 periods the result is about 0.1157 both before and after, because the arithmetic and the cast are the same and only a range test sits between them.

I want one small private helper that does the compounding and reports whether the result fits, since the two methods share this expression and would otherwise need the same test twice. Catching OverflowException around each assignment would also work, but it uses an exception for a condition that is easy to test, and it would hide the reason. Clamping to decimal.MaxValue is worse: it stores an invented number that looks like a real rate. Skipping the assignment matches the early return just above it in each method, which also leaves the field untouched. The cost is that a metadata object populated earlier keeps its previous EIR, just as it does on that early return. Callers that reuse such objects probably deserve a separate look, but I do not want to change that convention here.

The bound needs care. Converting decimal.MaxValue to double rounds up to 2^96, one more than decimal can hold, so a value equal to the converted bound would still overflow. A strict less-than on the absolute value excludes it. The same comparison is false for infinity and for NaN, which Pow returns for a negative base with a fractional exponent, so no separate checks are required. Strongly negative rates that stay above -1 are harmless: the compounded factor shrinks towards zero and the result approaches -1, well inside the range.

The helper takes doubles, so each method keeps its own conversions of rate and period count exactly as they stand. The comment that says the cast throws has to be reworded, since it would become false. A test should pin the ordinary 0.0001 case for both methods, then the 0.01 and 0.1 rates on an hourly interval, asserting that no exception escapes and that an EIR set beforehand is still there afterwards.

@@ -99,9 +99,12 @@
         }
 
         // Compounds the per-period rate over a year. With rate 0.0001 and 1095 periods,
-        // 1.0001^1095 − 1 ≈ 0.1157. The maths runs in double, and the cast back to decimal throws
-        // if Pow returns NaN or a value outside decimal range.
-        swMetadatum.PredictedFundingEIR = (decimal)(Math.Pow((double)(subtractAmount + swMetadatum.PredictedFundingRate)!.Value, (double)pow_exponent.Value) - 1);
+        // 1.0001^1095 − 1 ≈ 0.1157. The EIR is left as it was when the result does not fit in a
+        // decimal.
+        if (TryCompound((double)(subtractAmount + swMetadatum.PredictedFundingRate)!.Value, (double)pow_exponent.Value, out var effectiveRate))
+        {
+            swMetadatum.PredictedFundingEIR = effectiveRate;
+        }
     }
     public static void PopulateLastEIR(this SWTradeMetadatum swMetadatum, ISWInstrument swi)
     {
@@ -116,8 +119,33 @@
             return;
         }
 
-        swMetadatum.LastFundingEIR = (decimal)(Math.Pow((double)(subtractAmount + swMetadatum.LastFundingRate)!.Value, (double)pow_exponent.Value) - 1);
+        // As for the predicted rate, a result that does not fit in a decimal leaves the EIR as it was.
+        if (TryCompound((double)(subtractAmount + swMetadatum.LastFundingRate)!.Value, (double)pow_exponent.Value, out var effectiveRate))
+        {
+            swMetadatum.LastFundingEIR = effectiveRate;
+        }
     }
+
+    /// <summary>
+    /// Compounds growthFactor (one plus the per-period rate) over the given number of periods and
+    /// subtracts the principal. Returns false when the result is NaN or outside decimal range.
+    /// </summary>
+    private static bool TryCompound(double growthFactor, double periods, out decimal effectiveRate)
+    {
+        var compounded = Math.Pow(growthFactor, periods) - 1;
+
+        // decimal.MaxValue rounds up to 2^96 as a double, which no longer fits in a decimal, so the
+        // bound itself is excluded. NaN and infinity fail the comparison too.
+        if (Math.Abs(compounded) < (double)decimal.MaxValue)
+        {
+            effectiveRate = (decimal)compounded;
+            return true;
+        }
+
+        effectiveRate = 0;
+        return false;
+    }
+
     public static void SetSWInstrumentHash(this SWInstrument swi)
     {
         // The hash is built from ExchangeName, ExchangeSite and SymbolSW only, so other field
